When a text id exists in the English tables but not yet in the current language's table, the game shows the raw placeholder "rowId : " plus the id for system, normal and quest texts. For character names it shows nothing at all. During localisation this makes partly translated builds hard to play.

I want an opt-in switch on the loader that shows the English text or name instead whenever the current language lacks it. The switch should be off by default, so today's placeholders and empty names stay unchanged unless someone turns it on.

The system, normal and quest text lookups in this class follow one pattern. It switches on ApplicationManager.forceLanguege to pick that language's table and fetches the row as IGoogleFuRow. It then switches again to cast the row to the same language's row type and read _text. When the first lookup returns null, GetSystemText and both branches of GetQuestText write "rowId : " plus the id. GetCharName reads _text directly from the GetRow result. A missing row therefore throws a NullReferenceException, which the catch logs, and the name comes back empty. In none of these paths is English consulted when a localized table lacks a row.

That is the gap. Translations usually trail the English sheet, so any id added recently shows up as a placeholder or as a blank speaker name in every other language. For testers and for partial releases, showing the English text is much more useful. It still has to be a choice, because the placeholder is also how missing translations get noticed. So I am adding a public bool, FallbackToEnglish, next to ComaDB. It defaults to false. Since the class is a MonoBehaviour, the field can be toggled on the loader prefab, or in code through DBRoader.Instance. With the field off, every path behaves exactly as it does now.

The awkward part is the cast switch. I cannot fetch the English row into the shared row variable and let the existing code continue. The second switch would cast a SystemText_EngRow, or a NormalText or QuestText English row, to the current language's row type, and that throws an InvalidCastException. So in each of the three text paths, right after the first switch, I check two things: the row is null and the flag is set. If so, I look the id up in the matching English table through a typed local, and if that row exists I return its _text straight away. If English lacks the id as well, control falls through to the untouched "rowId : " branch. Returning early is simpler than restructuring both switches. In GetQuestText the return happens inside the try, and that is fine because the extra lookup sits under the same UnityException handler as the first one. GetSystemText has no handler, and its new lookup has none either. I am assuming the typed locals compile as written: the existing casts to the English row types suggest that GetRow on each table returns its own row type, but that still has to be checked.

I considered one alternative: compare the final output of GetText against the placeholder string and redo the lookup in English. It would touch fewer places. It would also tie behaviour to a display string and need a second routing of the "N_" and "Q_S_" prefixes, so I prefer to handle the missing row where it is detected.

GetCharName needs a different shape. Its lookup cannot report a null row. It simply throws, so a fallback placed inside the try would never run. I put it after the catch instead: if text is still empty and the flag is set, I fetch the row from _charNameText_EngDB and use its _text when the row is not null. That condition also fires when a row exists but its translation is an empty string. For a speaker name this is the behaviour I want. It differs slightly from the text paths, which only fall back on a missing row, and the field's summary says so. The English lookup is outside the handler. If the English name table were absent entirely, the NullReferenceException would reach the caller rather than being logged. An unknown id just yields a null row and leaves the name empty.

When the language is English, or when it falls into the default case, the fallback repeats the same English lookup, finds nothing again, and produces the usual placeholder or empty name. That is a wasted lookup but harmless, and I would rather not add a language guard that has to mirror the default branch. Null or empty ids return early in all three methods before any lookup, so the fallback never sees them.

A few comments become false and need updating. The comment in GetSystemText says a missing row yields the id. The summary of GetQuestText says a missing row gives the placeholder. The summary of GetCharName says a failed lookup leaves the result empty. The note in the Korean case says the name stays empty. Each now mentions the English fallback. GetDialogueText uses a single table with no language switch, so it is left alone.

Here is an example with the language set to Korean, where the Korean system table lacks "S_UI_1" and the English one maps it to "New Game". GetText("S_UI_1") returns "rowId : S_UI_1" today, and still does with the flag off. With the flag on it returns "New Game". GetText("N_99"), missing from every normal table, gives "rowId : N_99" either way. GetCharName("C_99") stays empty either way. With the flag on, a Korean name table lacking "C_2" while English has "Nurse" now gives "Nurse" instead of an empty string.

The current expectations should pass untouched with the flag at its default. New tests should pin down a few cases with the flag on: a Korean table missing an id returns the English system text, normal text, quest text and character name. An id missing in both languages still returns the placeholder or an empty name. Turning the flag off again restores the placeholder.

@@ -25,6 +25,13 @@
 	/// assigned in the Inspector leaves every table field null.
 	/// </summary>
 	public GameObject ComaDB;
+	/// <summary>
+	/// When set, GetText and GetCharName consult the English tables for an id that the current
+	/// language's table lacks. GetText then returns "rowId : " plus the id only when English lacks
+	/// it too, and GetCharName falls back whenever its result would be empty. Off by default, so a
+	/// missing translation stays visible. Dialogue rows are not affected.
+	/// </summary>
+	public bool FallbackToEnglish = false;
 
 	/// <summary>
 	/// Each field below caches one component of ComaDB. GetComponent yields null when the prefab
@@ -298,7 +305,8 @@
 	/// <summary>
 	/// Returns the character name from the current language's table, with English used for English
 	/// and for any language without a case. A null or empty id returns an empty string without a
-	/// lookup. Any exception during the lookup is logged and also leaves the result empty.
+	/// lookup. Any exception during the lookup is logged and leaves the result empty, unless
+	/// FallbackToEnglish is set and the English table has a name for the id.
 	/// </summary>
 	public string GetCharName(string charNameId)
 	{
@@ -312,7 +320,8 @@
 			{
             case ApplicationManager.E_Languege.Korean:  
                 // GetRow gives null for an unknown id; the handler below catches the
-                // NullReferenceException, so the name stays empty.
+                // NullReferenceException, so the name stays empty unless the English
+                // fallback after the handler finds it.
                 text = _charNameText_KorDB.GetRow(charNameId)._text;
                 break;
             case ApplicationManager.E_Languege.Russian:
@@ -345,6 +354,17 @@
 		catch(Exception error)
 		{
 			Utility.LogError(error.ToString());
+		}
+
+		// An empty name in the current language is looked up again in the English table when
+		// FallbackToEnglish is set. An unknown id gives a null row and leaves the name empty.
+		if (string.IsNullOrEmpty(text) && FallbackToEnglish)
+		{
+			CharNameText_EngRow engRow = _charNameText_EngDB.GetRow(charNameId);
+			if (engRow != null)
+			{
+				text = engRow._text;
+			}
 		}
 		
 		return text;
@@ -450,7 +470,16 @@
 			row = _systemText_EngDB.GetRow (textId);
 			break;
 		}
-		// A missing row yields the id itself, e.g. "rowId : TITLE_1", rather than an empty string.
+		// A row missing in the current language is taken from the English table when
+		// FallbackToEnglish is set. Its English type cannot go through the cast switch below,
+		// so its text is returned here.
+		if (row == null && FallbackToEnglish) {
+			SystemText_EngRow engRow = _systemText_EngDB.GetRow (textId);
+			if (engRow != null) {
+				return engRow._text;
+			}
+		}
+		// A row missing everywhere yields the id itself, e.g. "rowId : TITLE_1", rather than an empty string.
 		if (row == null) {
 			text = "rowId : " + textId;
 		}
@@ -492,8 +521,9 @@
 
 	/// <summary>
 	/// isNormalText picks the normal tables (ids with "N_") or the quest tables. Each branch
-	/// repeats the fetch-then-cast pattern of GetSystemText. A missing row gives "rowId : " plus
-	/// the id, and a null or empty id gives the error format.
+	/// repeats the fetch-then-cast pattern of GetSystemText, including its English fallback when
+	/// FallbackToEnglish is set. A row missing in the current language, and with the fallback also
+	/// in English, gives "rowId : " plus the id, and a null or empty id gives the error format.
 	/// </summary>
 	private string GetQuestText (string textId, bool isNormalText)
 	{
@@ -537,6 +567,12 @@
 				default:		
 					row = _normalText_EngDB.GetRow (textId);
 					break;
+				}
+				if (row == null && FallbackToEnglish) {
+					NormalText_EngRow engRow = _normalText_EngDB.GetRow (textId);
+					if (engRow != null) {
+						return engRow._text;
+					}
 				}
 				if (row == null) {
 					text = "rowId : " + textId;
@@ -606,6 +642,12 @@
 					row = _questText_EngDB.GetRow (textId);
 					break;
 				}
+				if (row == null && FallbackToEnglish) {
+					QuestText_EngRow engRow = _questText_EngDB.GetRow (textId);
+					if (engRow != null) {
+						return engRow._text;
+					}
+				}
 			
 				if (row == null) {
 					text = "rowId : " + textId;
